Updating collectible counts from a set of values leaves every id missing from that set at its old count, so a complete snapshot cannot replace what is held and totals can stay too high. Let callers optionally have missing ids dropped, with existing calls behaving as before.

UpdateCollectible walks the ids in data and sets each one outright; its summary states that ids absent from data keep their counts. That suits a partial update, but a caller holding a complete picture has no way to say so. If the held counts are {3: 2, 5: 4} and data is {3: 6}, the result is {3: 6, 5: 4}, which adds up to 10 although the snapshot only accounts for 6.

The header comment points at one way to start over: calling UpdateData again gives an empty dictionary. That is the wrong tool here, because UpdateData is also what receives the configured collectibles, so a caller would have to pass those again just to discard a count. I prefer an optional argument on UpdateCollectible that defaults to false. UpdateCollectibleCommand passes only the dictionary, so it keeps compiling and still gets the merging behaviour. With the argument set to true, the example above ends as {3: 6}, adding up to 6.

Clearing collectionCount before the loop would be shorter, but collectionCount could itself be handed in as data, and clearing it would then wipe the very values about to be applied. Comparing ids avoids that: nothing is missing from a dictionary compared with itself. The ids to drop have to be gathered in a list first, since removing entries while enumerating the keys is not safe on every runtime. An empty data with the option on drops every id, which is the correct reading of an empty snapshot; with it off, nothing is dropped.

The summary and the header comment both need to mention the new choice, otherwise the statement about absent ids would no longer hold in every case. A test should pin down the example with and without the option, an id that appears only in data being kept after the call, and the empty dictionary in both modes.

@@ -2,7 +2,8 @@
  * Tracks collectible counts per id, along with the config entries that map an id to an asset name.
  * UpdateData must run before the count methods because it creates collectionCount, and calling it
  * again starts from an empty dictionary. Counts change through AddCollectible, RemoveCollectible
- * and UpdateCollectible, and are read per id or as a total.
+ * and UpdateCollectible, and are read per id or as a total. UpdateCollectible can also drop the
+ * ids that its data leaves out.
  */
 using System.Collections.Generic;
 using RALTERO.Clients;
@@ -45,10 +46,26 @@
 
         /// <summary>
         /// Sets each id in data to its value outright rather than adding to it; ids absent from
-        /// data keep their counts.
+        /// data keep their counts, unless removeMissing is true, in which case they are dropped.
         /// </summary>
-        public void UpdateCollectible(Dictionary<int, int> data)
+        public void UpdateCollectible(Dictionary<int, int> data, bool removeMissing=false)
         {
+            if (removeMissing)
+            {
+                // Gathered first so that collectionCount is not modified while it is enumerated.
+                var missingIds = new List<int>();
+                foreach (var id in collectionCount.Keys)
+                {
+                    if (!data.ContainsKey(id))
+                    {
+                        missingIds.Add(id);
+                    }
+                }
+                foreach (var id in missingIds)
+                {
+                    collectionCount.Remove(id);
+                }
+            }
             foreach (var kp in data)
             {
                 var collectibleId = kp.Key;
